When this event generates a user action, it always targets the same place. It takes the first building in build order and that building's first empty unlocked slot. It then takes whichever compatible owned outbuilding the dictionary yields first. Repeated calls for the same player state therefore produce the identical inset every time, and later slots and other compatible outbuildings are never exercised. The generated action should instead be drawn at random from every valid combination of empty unlocked slot and compatible owned outbuilding. When no valid combination exists, it should still return null.

Today GetUserAction returns an action only when the player owns at least one outbuilding, that is, when OutBuildingDic.Count is above zero. It walks BuildData in order and looks up each building's GdsBuildingBasic entry. For every index i with buildingInfo.Level at or above UnlockLevel[i], it treats slot i + 1 as empty when OutBuildings is empty or lacks that key. It then scans OutBuildingDic for the first entry whose ConfigId is in buildingBasic.Outbuildings. The moment it finds one, it builds a NotifyOutBuildingInset, wraps it in a CmdWrapper, prints the player id and the action, and returns. If nothing fits anywhere, it falls through to return null.

That early return is the cause of the sameness. The choice depends only on iteration order, so for a given player state the result is fixed. Take building A with UnlockLevel [5, 10], level 12, no outbuildings mounted, and one compatible owned outbuilding with UId 42. The present lines always yield BuildingId A, IndexId 1, OutBuildingUid 42. Slot 2 is just as valid, but it is never chosen until slot 1 is filled. A second compatible building later in BuildData is likewise never chosen while A has room, and neither is any compatible outbuilding other than the first one the dictionary yields. For a generator of simulated user actions, this narrows what gets driven through IsEventValid and DirectUpdate.

What I want is to enumerate every valid triple of building, slot and outbuilding, and pick one uniformly. The loop structure already visits exactly the right combinations. So the smallest faithful change keeps the loops and their conditions untouched. Where the code now constructs an action and returns, it will add the NotifyOutBuildingInset to a candidate list. After the loops, it picks one entry and wraps that entry in the CmdWrapper exactly as now. In the example above the candidates become A slot 1 with 42 and A slot 2 with 42, and either may come back.

One alternative would be to keep the first-match search but start it at a random building or slot offset. That biases the result toward whichever candidate follows a long run of ineligible entries. It also needs wrap-around bookkeeping in three nested loops. Another would be to shuffle BuildData or the dictionary before scanning, but BuildData belongs to the player state and must not be reordered. Collecting candidates is simpler, and it is plainly uniform over the combinations.

For the random source I use one static System.Random shared by all instances rather than a new Random per call. Event objects are probably created in quick succession. Several default-seeded Random instances created within the same tick can share a seed and return identical sequences, which would bring the sameness back. System.Random is not safe for concurrent use, and simulated players may well generate actions from more than one thread. So the Next call goes under a lock on a dedicated static object. The lock covers only the single index draw, so contention is negligible.

The candidate list is declared before the existing OutBuildingDic.Count check, so the nested loops keep their current indentation and the early-out comment stays true. With no owned outbuildings the list stays empty and the method still returns null without scanning buildings. When outbuildings exist but no slot is free or compatible, the list is also empty, and the method again returns null, as the fall-through does now. Only when candidates exist does the method draw an index with Next(candidates.Count), which is always a valid position because the count is at least one.

Weighting needs a moment's thought. The same outbuilding appears once per slot it fits. A building with three free slots therefore contributes three times as many candidates as one with a single free slot. I think that is the right reading of "random over valid combinations", since each candidate is a distinct action a real player could take. I am not adding any filtering beyond what the present conditions check. If an outbuilding that is already mounted elsewhere can still sit in OutBuildingDic, it was eligible before and stays eligible now. That would still have to be checked against BuildingManager.CheckOutBuildingInset, and it is outside this task.

The comments need mending. The file header says GetUserAction searches for the first such slot with a compatible outbuilding, and the comment inside the innermost loop says the first matching outbuilding is used and that the search moves on. Both become false. I will reword them to say that every match becomes a candidate and that one candidate is chosen at random. The console output of the player id and the chosen action stays, and it moves to after the choice so it still prints exactly the action that is returned. The CmdType and the ToByteString payload are built exactly as before, so the wire format is untouched.

Callers are unaffected. PlayerNetManager constructs the event, assigns NotifyOutBuildingInset, calls IsEventValid and uses the field. None of those members change. IsEventValid and DirectUpdate are not touched at all, and the public field keeps its name and type.

A test should pin down four things. With no owned outbuildings the result is null. With owned outbuildings but no compatible, unlocked, empty slot the result is also null. With exactly one candidate the returned action has the same BuildingId, IndexId and OutBuildingUid as under the present lines. With several candidates every returned action is one of them, each one shows up over enough calls, and a slot already present in OutBuildings or gated by a higher UnlockLevel never appears.

@@ -1,8 +1,8 @@
 /*
  * Places an owned outbuilding into an empty, unlocked slot of a building. After the base check,
- * validity is decided by BuildingManager.CheckOutBuildingInset. GetUserAction searches the
- * buildings for the first such slot that has a compatible outbuilding. DirectUpdate calls
- * InsetOutBuilding and posts the updated building info.
+ * validity is decided by BuildingManager.CheckOutBuildingInset. GetUserAction collects every
+ * such slot paired with every compatible owned outbuilding and picks one of them at random.
+ * DirectUpdate calls InsetOutBuilding and posts the updated building info.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Manager;
@@ -17,6 +17,13 @@
         /// Payload; DirectUpdate reads BuildingId, IndexId and OutBuildingUid from it.
         /// </summary>
         public Com.Albetro.Cod.Protocol.NotifyOutBuildingInset NotifyOutBuildingInset;
+
+        /// <summary>
+        /// Shared source for choosing among candidate insets; one instance avoids identical
+        /// seeds when many events are created at once. Access is guarded by TargetRandomLock.
+        /// </summary>
+        private static readonly System.Random TargetRandom = new System.Random();
+        private static readonly object TargetRandomLock = new object();
 
         public OutBuildingInsetSyncEventData()
             : base()
@@ -38,6 +45,7 @@
         {
             // With no owned outbuildings nothing can be inset, so null is returned without
             // scanning buildings.
+            System.Collections.Generic.List<Com.Albetro.Cod.Protocol.NotifyOutBuildingInset> candidates = new System.Collections.Generic.List<Com.Albetro.Cod.Protocol.NotifyOutBuildingInset>();
             if (playerData.OutBuildingDic.Count > 0)
             {
                 foreach (Com.Albetro.Cod.Protocol.BuildingInfo buildingInfo in playerData.BuildData)
@@ -60,25 +68,17 @@
                             {
                                 foreach (System.Collections.Generic.KeyValuePair<long, Com.Albetro.Cod.Protocol.OutBuildingInfo> pair in playerData.OutBuildingDic)
                                 {
-                                    // The first owned outbuilding whose config appears in the
-                                    // type's Outbuildings list is used; if none fits, the search
-                                    // moves on to the next slot and building.
+                                    // Every owned outbuilding whose config appears in the type's
+                                    // Outbuildings list becomes a candidate for this slot; the
+                                    // search then continues over all slots and buildings.
                                     if (buildingBasic.Outbuildings.Contains(pair.Value.ConfigId))
                                     {
-                                        Com.Albetro.Cod.Protocol.NotifyOutBuildingInset action = new Com.Albetro.Cod.Protocol.NotifyOutBuildingInset()
+                                        candidates.Add(new Com.Albetro.Cod.Protocol.NotifyOutBuildingInset()
                                         {
                                             BuildingId = buildingInfo.BuildingId,
                                             IndexId = i + 1,
                                             OutBuildingUid = pair.Value.UId,
-                                        };
-                                        Com.Albetro.Cod.Protocol.CmdWrapper cmd = new Com.Albetro.Cod.Protocol.CmdWrapper()
-                                        {
-                                            CmdType = Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.NotifyOutBuildingInset,
-                                            CmdData = action.ToByteString()
-                                        };
-                                        System.Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                                        System.Console.WriteLine(action);
-                                        return cmd;
+                                        });
                                     }
                                 }
                             }
@@ -87,7 +87,25 @@
                 }
             }
 
-            return null;
+            // No empty, unlocked slot has a compatible outbuilding.
+            if (candidates.Count <= 0)
+                return null;
+
+            // Each building, slot and outbuilding combination is equally likely.
+            Com.Albetro.Cod.Protocol.NotifyOutBuildingInset action;
+            lock (TargetRandomLock)
+            {
+                action = candidates[TargetRandom.Next(candidates.Count)];
+            }
+
+            Com.Albetro.Cod.Protocol.CmdWrapper cmd = new Com.Albetro.Cod.Protocol.CmdWrapper()
+            {
+                CmdType = Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.NotifyOutBuildingInset,
+                CmdData = action.ToByteString()
+            };
+            System.Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+            System.Console.WriteLine(action);
+            return cmd;
         }
 
         protected override void DirectUpdate(PlayerData playerData)
